When a beam arrives in a combat frame and looks wrong, logging it shows only the class name. A logged beam should show all its values on one line and make clear which optional ones the server left out, so bad beam data can be diagnosed.

BeamState has no text form of its own, so writing one to a log gives the default, game.combat.comms.BeamState, which says nothing about the beam. Reading the properties by hand is also misleading. targetShielded returns mTargetShielded ?? false, so a beam whose flag was never sent and one where the server sent false both read false; only targetShieldedSpecified separates them. That difference matters in this program: CombatBeamWeaponController asserts that beamtypeSpecified holds, and that an active beam has a target id or a firePosX. When such an assertion fails, the first question is which fields were present.

I override ToString on the message itself, because the nullable backing fields are private here and they hold exactly the sent-or-not fact. Building the text in the controller would mean pairing every optional property with its Specified twin at each place that logs. A small private helper turns a null into the word unset and passes anything else through; a nullable without a value boxes to null, so one helper taking object serves uint, bool, float and string alike. ownerId, slotId and maxRange go in directly, with no unset form.

With mTargetShielded null, the text today is just the type name; afterwards it ends in targetShielded=unset. With false sent, it ends in targetShielded=False. A firePosX of 12.5 prints as 12.5 on every machine, since I format with the invariant culture, which is why System.Globalization is needed. An empty beamtype prints as nothing after its equals sign, which still differs from unset.

The override carries no ProtoMember attribute, so the encoded message should not change. What a caller can notice is the text itself: any code that relies on the default string would now get the longer line, which is unlikely but worth a check. A test should pin an empty BeamState, where every optional field prints unset, and one with a beamtype, false and 0 set explicitly, where none does.

@@ -4,6 +4,7 @@
  * rest are optional and read as 0 or false when absent. PlayerState holds these in its beamstates
  * list.
  */
+using System.Globalization;
 using ProtoBuf;
 
 namespace game.combat.comms
@@ -81,5 +82,24 @@
 		[ProtoMember(12, Name = "targetShielded")]
 		public bool targetShielded { get { return mTargetShielded ?? false; } set { mTargetShielded = value; } }
 		public bool targetShieldedSpecified { get { return mTargetShielded != null; } set { if (!value) { mTargetShielded = null; } } }
+
+		/// <summary>
+		/// One line for logs, not part of the protocol. An optional field that was left out prints
+		/// as "unset", so it can be told from a 0 or false that was sent.
+		/// </summary>
+		public override string ToString()
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"BeamState id={0} beamtype={1} active={2} ownerId={3} slotId={4} maxRange={5} maxRangeTargetPos={6}"
+				+ " firePosX={7} firePosY={8} targetId={9} targetIsShip={10} targetShielded={11}",
+				OrUnset(mId), OrUnset(mBeamtype), OrUnset(mActive), ownerId, slotId, maxRange,
+				OrUnset(mMaxRangeTargetPos), OrUnset(mFirePosX), OrUnset(mFirePosY),
+				OrUnset(mTargetId), OrUnset(mTargetIsShip), OrUnset(mTargetShielded));
+		}
+
+		private static object OrUnset(object value)
+		{
+			return value ?? "unset";
+		}
 	}
 }
